When adding, duplicating or deleting worksheets fails, the adapter repeats the call whenever the base class says to retry. If the first attempt did its work and only the answer was lost, the repeat can add a second worksheet, or try to delete one that is already gone. A host should be able to choose that these four operations (add, duplicate, delete one, delete a list) are sent once only, with the original exception reaching the caller. The base class must still be told of the failure. Retrying stays the default, and all other operations keep their present behaviour.

The adapter treats a failed creation exactly as it would treat a failed read. In AjouterFeuilleTravail, an exception from InnerInterface goes to OnExceptionCall with the attempt count, and if that returns true the loop calls the inner method again with the same feuille. DupliquerFeuilleTravail, SuppressionFeuilleTravail and SupprimerListeFeuilleTravail do the same with their own arguments. Nothing in these bodies distinguishes an operation that is safe to repeat from one that is not.

The trouble is that an exception on the calling side does not prove that nothing happened on the other side. The class implements an interface meant for WCF, so the inner implementation is probably often remote, and a timeout or a broken channel can arrive after the work is done. The comment on AjouterFeuilleTravail already says that the adapter keeps no record of what a failed attempt did. That is accurate, and it is why the adapter cannot work out for itself whether a repeat is harmless.

OnExceptionCall cannot easily settle this either. It receives the exception and the attempt number, but not the name of the operation. A subclass that wants to refuse retries for creations would have to remember the name given to BeforeCall, or override each of the four operations and rewrite the whole loop. The adapter is the place that knows which operation is running, so the choice belongs here.

I therefore want a public boolean property, RetryCreationsAndDeletions, on the adapter. It starts as true, so a host that never touches it gets the retries it gets today. Setting it to false means that the four operations make one inner call and then let the failure through. I prefer a property to a constructor argument because it leaves construction of the adapter untouched, and whatever creates it today carries on as before.

The four bodies differ only in the operation name, the result type and the inner call. Adding the same extra condition to four copies of the loop would work, but the rule would then live in four places, and a later correction could miss one. A private generic method, CallCreationOrDeletion, can hold the sequence once, taking the name and a delegate for the inner call. Func comes from System, which the file must already import for Guid and Exception, so no new import is needed. A single TResult covers both the plain BusinessResult and its generic forms.

The order of the condition matters. I write OnExceptionCall(ex, attempt) first and the property second, joined with &&. The base class is then told of every failure even when retries are off. It may well use that call to discard a faulted channel or to record the error, and testing the property first would silently skip that work. The price is that the base class can answer true and still see the exception leave. I think that is acceptable, but it should be checked that OnExceptionCall does not wait for long before answering true, because that wait would serve no purpose when no retry follows.

Take AjouterFeuilleTravail where the first inner call stores the worksheet and then throws a TimeoutException, and OnExceptionCall returns true for attempt 0. Under the present lines, attempt becomes 1 and the same feuille is sent again. If the inner side accepts it, there may be two worksheets; if it rejects it as a duplicate, the caller is told of a failure although the first attempt succeeded. With the property set to false, there is one inner call, OnExceptionCall is consulted once with 0, AfterCall runs, and the TimeoutException reaches the caller. The caller can then reload and see what is really there.

With the property left at true, the same input gives the same sequence as before: two inner calls, attempt numbers starting at 0, one BeforeCall and one AfterCall. If OnExceptionCall returns false on the first failure, the value of the property makes no difference, since the exception is rethrown in either case. The option can only withhold a retry; it never grants one that the base class refuses.

Deletion shows the other side of the problem. Suppose SupprimerListeFeuilleTravail receives two identifiers, both are deleted, and the reply is lost. Today a second attempt sends the same two identifiers, and the inner side may answer that they do not exist. That answer becomes the result the caller sees, in place of the transport failure that really occurred. With retries off, the caller gets the transport exception, which is the more honest signal.

Some details of the loop must survive the move into the shared method. BeforeCall stays outside the try, so if it throws, neither the inner call nor AfterCall runs. The bare throw stays, so the original exception leaves unwrapped. Each lambda reads InnerInterface when it is invoked, not when it is created; if the base class replaces its channel after a failure, the next attempt uses the new one, as the present loop does. Returning straight from the inner try still passes through the finally block, so AfterCall runs once on success too.

I keep the scope to the four operations that create or remove worksheets. Storing an activation state is also a write, but repeating it sends the same target state, so a lost answer does not leave an additional worksheet or a missing target behind. Including it would widen the option beyond the risk that justifies it. The name of the property says what it covers, so nobody should expect it to govern all writes.

The four public methods keep their signatures and stay virtual, so subclasses that override one of them are unaffected, and the contract with the inner interface does not move. The helper is private because it is an implementation detail; the property is the only new public surface. It applies to one adapter instance and is read at each failure for which OnExceptionCall returns true, so a host should set it before the adapter is put to use, not while calls are running.

A few comments need care. The file header says that every method is virtual, which stops being true with a private helper, so it should speak of operations. The class summary needs the same wording. The comment on SuppressionFeuilleTravail says that only the inner operation differs from ChargerListeProgTrvLieesFeuille, which no longer holds once retries can be switched off for one and not the other. The comment on the last operation claims the same sequence as every other method, so it needs narrowing as well.

A test should use an inner fake that counts calls and a subclass whose OnExceptionCall returns true for attempt 0. For each of the four operations, with the property at its default, one failure followed by a success should give two inner calls and the successful result. With the property at false, it should give one inner call, one OnExceptionCall, one AfterCall and the same exception instance. One load operation should also be run with the property at false, to show that it is still retried. Checking the name passed to BeforeCall and AfterCall in each case guards against a wrong literal in one of the four calls.

@@ -3,9 +3,10 @@
  * wrapping every call in the same pattern: BeforeCall with the operation name, a retry loop around
  * the InnerInterface call, and AfterCall in a finally block. The base class decides through
  * OnExceptionCall whether a failed attempt is repeated; it receives the exception and the
- * zero-based attempt count. Results are returned as the inner call produced them, and arguments
- * are passed through unchanged. Every method is virtual, so a subclass can override one operation
- * while the rest keep the shared wrapping.
+ * zero-based attempt count. The operations that create or delete worksheets share one wrapper, and
+ * setting RetryCreationsAndDeletions to false stops them from being repeated. Results are returned
+ * as the inner call produced them, and arguments are passed through unchanged. Every operation is
+ * virtual, so a subclass can override one of them while the rest keep the shared wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,47 @@
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions;
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Revisions {
 	/// <summary>
-	/// Each method calls its namesake on InnerInterface with the same parameters in the same order,
+	/// Each operation calls its namesake on InnerInterface with the same parameters in the same order,
 	/// so signatures here must track the inner contract one for one.
 	/// </summary>
 	public class ParamFeuilTrvService_Adapter : StandardServiceStubBase<IParamFeuilTrvService>, IParamFeuilTrvServiceDynamic_ForWCF {
+		private bool retryCreationsAndDeletions = true;
+		/// <summary>
+		/// When false, adding, duplicating and deleting worksheets is attempted only once, because a
+		/// failed attempt may already have taken effect. True by default: OnExceptionCall decides.
+		/// </summary>
+		public bool RetryCreationsAndDeletions {
+			get { return retryCreationsAndDeletions; }
+			set { retryCreationsAndDeletions = value; }
+		}
+		/// <summary>
+		/// Wrapping shared by the operations that RetryCreationsAndDeletions governs. innerCall must
+		/// read InnerInterface itself, so that each attempt uses its current value.
+		/// </summary>
+		private TResult CallCreationOrDeletion<TResult>(string operationName, Func<TResult> innerCall) {
+			BeforeCall(operationName);
+			try {
+				int attempt = 0;
+				while (true) {
+					try {
+						return innerCall();
+					}
+					catch (Exception ex) {
+						// OnExceptionCall comes first so that the base class learns of every
+						// failure, even when its answer cannot lead to a retry.
+						if (OnExceptionCall(ex, attempt) && RetryCreationsAndDeletions) {
+							attempt++;
+						}
+						else {
+							throw;
+						}
+					}
+				}
+			}
+			finally {
+				AfterCall(operationName);
+			}
+		}
 		/// <summary>
 		/// Takes no arguments, so every retry repeats an identical call.
 		/// </summary>
@@ -269,58 +307,14 @@
 		/// failed attempt did.
 		/// </summary>
 		public virtual BusinessResult AjouterFeuilleTravail(FeuilleTravail feuille) {
-			BeforeCall("AjouterFeuilleTravail");
-			BusinessResult result;
-			try {
-				int attempt = 0;
-				while (true) {
-					try {
-						result = InnerInterface.AjouterFeuilleTravail(feuille);
-						break;
-					}
-					catch (Exception ex) {
-						if (OnExceptionCall(ex, attempt)) {
-							attempt++;
-						}
-						else {
-							throw;
-						}
-					}
-				}
-			}
-			finally {
-				AfterCall("AjouterFeuilleTravail");
-			}
-			return result;
+			return CallCreationOrDeletion("AjouterFeuilleTravail", () => InnerInterface.AjouterFeuilleTravail(feuille));
 		}
 		/// <summary>
 		/// feuilleDestination is the same object on every attempt, and the returned worksheet comes
 		/// from the inner call, not from this argument.
 		/// </summary>
 		public virtual BusinessResult<FeuilleTravail> DupliquerFeuilleTravail(Guid feuilleSourceId, int domaineFeuilTrvSourceId, FeuilleTravail feuilleDestination) {
-			BeforeCall("DupliquerFeuilleTravail");
-			BusinessResult<FeuilleTravail> result;
-			try {
-				int attempt = 0;
-				while (true) {
-					try {
-						result = InnerInterface.DupliquerFeuilleTravail(feuilleSourceId, domaineFeuilTrvSourceId, feuilleDestination);
-						break;
-					}
-					catch (Exception ex) {
-						if (OnExceptionCall(ex, attempt)) {
-							attempt++;
-						}
-						else {
-							throw;
-						}
-					}
-				}
-			}
-			finally {
-				AfterCall("DupliquerFeuilleTravail");
-			}
-			return result;
+			return CallCreationOrDeletion("DupliquerFeuilleTravail", () => InnerInterface.DupliquerFeuilleTravail(feuilleSourceId, domaineFeuilTrvSourceId, feuilleDestination));
 		}
 		/// <summary>
 		/// The activation state value is forwarded unchanged with the domain and sheet identifiers.
@@ -437,33 +431,11 @@
 			return result;
 		}
 		/// <summary>
-		/// Shares parameter and result types with ChargerListeProgTrvLieesFeuille below; only the
-		/// inner operation differs.
+		/// Shares parameter and result types with ChargerListeProgTrvLieesFeuille below, but its
+		/// retries also depend on RetryCreationsAndDeletions.
 		/// </summary>
 		public virtual BusinessResult<List<InfoSuppressionFeuilTrv>> SuppressionFeuilleTravail(Guid feuilTrvId, int domaineId) {
-			BeforeCall("SuppressionFeuilleTravail");
-			BusinessResult<List<InfoSuppressionFeuilTrv>> result;
-			try {
-				int attempt = 0;
-				while (true) {
-					try {
-						result = InnerInterface.SuppressionFeuilleTravail(feuilTrvId, domaineId);
-						break;
-					}
-					catch (Exception ex) {
-						if (OnExceptionCall(ex, attempt)) {
-							attempt++;
-						}
-						else {
-							throw;
-						}
-					}
-				}
-			}
-			finally {
-				AfterCall("SuppressionFeuilleTravail");
-			}
-			return result;
+			return CallCreationOrDeletion("SuppressionFeuilleTravail", () => InnerInterface.SuppressionFeuilleTravail(feuilTrvId, domaineId));
 		}
 		/// <summary>
 		/// Forwarded with the same identifier pair as the method above.
@@ -498,29 +470,7 @@
 		/// or null list reaches the inner implementation as is.
 		/// </summary>
 		public virtual BusinessResult SupprimerListeFeuilleTravail(List<Guid> listeFeuilTrvId) {
-			BeforeCall("SupprimerListeFeuilleTravail");
-			BusinessResult result;
-			try {
-				int attempt = 0;
-				while (true) {
-					try {
-						result = InnerInterface.SupprimerListeFeuilleTravail(listeFeuilTrvId);
-						break;
-					}
-					catch (Exception ex) {
-						if (OnExceptionCall(ex, attempt)) {
-							attempt++;
-						}
-						else {
-							throw;
-						}
-					}
-				}
-			}
-			finally {
-				AfterCall("SupprimerListeFeuilleTravail");
-			}
-			return result;
+			return CallCreationOrDeletion("SupprimerListeFeuilleTravail", () => InnerInterface.SupprimerListeFeuilleTravail(listeFeuilTrvId));
 		}
 		/// <summary>
 		/// Returns the inner list of versions for the given sheet and domain without filtering or
@@ -552,8 +502,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Last operation; it follows the same BeforeCall, retry and AfterCall sequence as every
-		/// other method.
+		/// Last operation; it follows the same BeforeCall, retry and AfterCall sequence as the other
+		/// operations that RetryCreationsAndDeletions does not govern.
 		/// </summary>
 		public virtual BusinessResult<List<FeuilleTravail>> DonnerFeuilTrvDoublonsParIdFonctionnel(FeuilleTravail feuilleAVerifier) {
 			BeforeCall("DonnerFeuilTrvDoublonsParIdFonctionnel");
